The core tests for users, group rights, user settings and audits mostly keep one user or one row in the table they check. An edit, a delete or a search that ignored its id or search value would therefore still pass, although the comments promise that only the named user or row is affected. Please make these tests prove that a change to one user leaves another alone, that rights do not pass between users or groups, and that audit searches leave out rows that do not match. Every existing check should stay.

The weakness I want to address is about what the tests can tell apart, not about what they call. In the user, group, settings and audit cases, the operation under test is meant to pick one user or one row out of several. In each case there is only one to pick. A call that honours its id and a call that ignores it give the same result, so the assertion after it says less than its comment does.

The audit case shows this most plainly. Its comment says that a search on TargetID "D1" must find this row and no other, and the search ends in Single(). The test has written one row at that point, the one about D1. If the Get overload dropped its search parameter and returned the whole table, it would return one row and Single() would be satisfied. The "no other" half of the comment is never put to the test.

The settings case has the same shape. The test calls user.Delete(3) and then asserts that user.Get(3) is empty. A delete that clears the whole table leaves user 3 with nothing, so the assertion holds. With a second user 4 whose window location is Point(30, 40), the correct delete still leaves user 3 empty and user 4 reading (30, 40). The table-wide delete would leave nothing to read for user 4, and the test would fail there.

The group case even states its limit in a comment: "reader" is the only user, so the group lists exactly one non-member. That count would also come out right if NonMembers simply held every user. The removal by user.ID just before it has the same problem. If ids are handed out per table from the same start, which is probable, the reader and the first group may even share a number, and a mix-up of user id and group id would go unnoticed.

The remedy I prefer is to give each of these tests a second party that stands by, and then to check both sides: the target changed, the other did not. I do this inside the existing tests and not in a separate isolation test. The existing assertions gain strength from the extra data without being touched, and the set-up they need is already there.

For the users, I add a "typist" after the clerk exists and before the clerk is edited. Just before that, I assert that Exist("typist") is false. With the clerk already stored, this catches an existence check that only asks whether the table has any user at all. Once the typist is added, I also require its ID to differ from the clerk's, because everything that follows relies on the two being distinct.

I do not assume how a freshly added password reads back. I read the typist's password once, before the edits, and compare against that value at the end. The check is about the value being left alone, so comparing with an earlier read is the more honest form. The typist must also still be inactive and unlocked. I take it that the two false arguments in its constructor stand for those two flags, which fits the clerk being set active afterwards.

All of the typist's checks go after the rename, since that is the last edit in the test. By then every edit has had its chance to spill over. If the rename were to hit all rows, the typist would read back as "clerk2" and the Username comparison would fail. Today the same mistake passes, because Get("clerk") is null and Get("clerk2") gives the clerk's ID in either case.

For the rights, I choose the second user's grants so that the refusals already in the test start to bite. The writer belongs to Readers and to a new Writers group. Writers grants deleting in cabinet 5, and the writer alone is granted viewing in cabinet 6. Those are exactly the two things the reader is refused. At present nobody has been granted either of them when the reader is refused, so a loader that gathered rights across all groups or all users would still answer correctly.

Take Authorize for DeleteDocuments in cabinet 5 with the reader's rights loaded. If group rights were collected without matching the group, the present data holds only the Readers right to view in 5, and the answer is false as expected. With the Writers right stored as well, the same faulty loader would answer true and the existing Assert.False would fail. A correct loader answers false both times.

After the reader's memberships are removed, I switch Current_User to the writer and reload the rights with GetUserRights, the same way the test does for the reader. The writer must still be in both groups, must be allowed to view in 5 and 6 and to delete in 5, and must be refused deleting in 6. That last refusal keeps the writer's checks from being satisfied by an Authorize that says yes to everything. The non-member comment has to change, because the reader is no longer the only user. The expected count stays at one, and now it separates a member from a non-member.

For the settings, I give user 4 the defaults and its own window location before deleting anything. User 3 must still read (10, 20) at that point. This covers the storing side too: an Add that looks up a title without the user would overwrite user 3's location with (30, 40). After the delete, I check one explicit value and one default of user 4, so that both kinds of stored setting are seen to survive.

For the audits, the second row is about "D2", belongs to user 3 and is dated three days back. I want it far from now and not just a few hours away, because a range that compares whole days would otherwise depend on the time the test runs. A window from four to two days ago must return only the older row, and a window of an hour either side of now only the recent one. Comparing ids says which row came back, which a bare count cannot do. This does rely on the stored date being the one passed in, which the constructor argument suggests but which still has to be confirmed by running the test.

Finally, I add a sentence to the header comment about the second user or row. Without it, someone tidying up later could take the typist or the D2 row for leftover data. If any new assertion fails on its first run, I would read it as a question about the manager concerned and not loosen the check. No existing assertion is removed, and nothing outside the tests has to change.

@@ -3,7 +3,9 @@
  * host start-up, installation, users, groups and rights, settings, audits, login seats and licence
  * keys. Each test starts its own system and then works through the manager classes and the shared
  * CoreSingletonManager state. Order matters within a test: rights are loaded with GetUserRights
- * before Authorize is asked.
+ * before Authorize is asked. Where a call is meant to reach one user, group or row only, the test
+ * also stores a second one, and checks that the call leaves it alone. That second one is part of
+ * the test and not leftover data: without it, a call that ignored its id would pass.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,15 @@
             Assert.True(users.Exist("clerk"));
             Assert.Equal(user.ID, users.Get("clerk").ID);
 
+            // A second user stands by while the clerk is edited. Its name must not count as taken
+            // just because the table already holds the clerk.
+            Assert.False(users.Exist("typist"));
+            IUser other = new User(0, "typist", "own", false, false, "", "");
+            Assert.Equal(ResultType.Successful, users.Add(ref other).Result);
+            Assert.NotEqual(user.ID, other.ID);
+            // Read once before the edits below, to be compared after them.
+            string otherPassword = users.Get(other.ID).Password;
+
             user.Password = "second";
             user.ResetQuestion = "Pet?";
             user.ResetAnswer = "Rex";
@@ -126,6 +137,14 @@
             users.Edit(ref CoreSingletonManager.CoreGlobals.Current_User, "clerk");
             Assert.Null(users.Get("clerk"));
             Assert.Equal(user.ID, users.Get("clerk2").ID);
+
+            // None of the edits, the rename included, may have reached the typist.
+            IUser untouched = users.Get(other.ID);
+            Assert.Equal("typist", untouched.Username);
+            Assert.Equal(otherPassword, untouched.Password);
+            Assert.False(untouched.IsActive);
+            Assert.False(untouched.IsLocked);
+            Assert.Equal(other.ID, users.Get("typist").ID);
         }
 
         [Fact]
@@ -143,10 +162,30 @@
             Collection<IGroupRight> rights = new Collection<IGroupRight> { new GroupRight(group.ID, CoreSingletonManager.CoreSecurity.ViewDocuments, 5) };
             new GroupRightManager().Add(ref rights);
 
+            // A second user holds what the reader must not get: the Writers group grants deleting
+            // in cabinet 5, and viewing in cabinet 6 is granted straight to the writer. The writer
+            // belongs to both groups, the reader to Readers only.
+            IUser writer = new User(0, "writer", "pw", true, false, "", "");
+            new UserManager().Add(ref writer);
+            IGroup writers = new Group(0, "Writers", "Read and delete", System.DateTime.Now, writer.ID);
+            Assert.True(new GroupManager().Add(ref writers));
+            Collection<IUserGroup> writerGroups = new Collection<IUserGroup>
+            {
+                new UserGroup(writer.ID, group.ID),
+                new UserGroup(writer.ID, writers.ID)
+            };
+            new UserGroupManager().Add(ref writerGroups);
+            Collection<IGroupRight> writersRights = new Collection<IGroupRight> { new GroupRight(writers.ID, CoreSingletonManager.CoreSecurity.DeleteDocuments, 5) };
+            new GroupRightManager().Add(ref writersRights);
+            Collection<IUserRight> writerOwn = new Collection<IUserRight> { new UserRight(writer.ID, CoreSingletonManager.CoreSecurity.ViewDocuments, 6) };
+            new UserRightManager().Add(ref writerOwn);
+            Assert.Contains(new UserGroupManager().GetGroups(user.ID), g => g.Name == "Readers");
+            Assert.DoesNotContain(new UserGroupManager().GetGroups(user.ID), g => g.Name == "Writers");
+
             CoreSingletonManager.CoreGlobals.Current_User = user;
             CoreSingletonManager.CoreSecurity.GetUserRights(user.ID);
             // A group right covers only its own code and cabinet: viewing in 5 is allowed, while
-            // viewing in 6 and deleting in 5 are not.
+            // viewing in 6 and deleting in 5 are not, although the writer may do both.
             Assert.True(CoreSingletonManager.CoreSecurity.Authorize(CoreSingletonManager.CoreSecurity.ViewDocuments, 5));
             Assert.False(CoreSingletonManager.CoreSecurity.Authorize(CoreSingletonManager.CoreSecurity.ViewDocuments, 6));
             Assert.False(CoreSingletonManager.CoreSecurity.Authorize(CoreSingletonManager.CoreSecurity.DeleteDocuments, 5));
@@ -159,8 +198,19 @@
             CoreSingletonManager.CoreSecurity.GetUserRights(user.ID);
             Assert.True(CoreSingletonManager.CoreSecurity.Authorize(CoreSingletonManager.CoreSecurity.DeleteDocuments, 5));
             Assert.False(CoreSingletonManager.CoreSecurity.Authorize(CoreSingletonManager.CoreSecurity.ViewDocuments, 5));
-            // With "reader" the only user and no longer a member, the group is expected to list
-            // exactly one non-member.
+
+            // Only the reader's memberships are gone. The writer is still in both groups and keeps
+            // the right of each of them, and the right granted straight to the writer as well.
+            Assert.Contains(new UserGroupManager().GetGroups(writer.ID), g => g.Name == "Readers");
+            Assert.Contains(new UserGroupManager().GetGroups(writer.ID), g => g.Name == "Writers");
+            CoreSingletonManager.CoreGlobals.Current_User = writer;
+            CoreSingletonManager.CoreSecurity.GetUserRights(writer.ID);
+            Assert.True(CoreSingletonManager.CoreSecurity.Authorize(CoreSingletonManager.CoreSecurity.ViewDocuments, 5));
+            Assert.True(CoreSingletonManager.CoreSecurity.Authorize(CoreSingletonManager.CoreSecurity.ViewDocuments, 6));
+            Assert.True(CoreSingletonManager.CoreSecurity.Authorize(CoreSingletonManager.CoreSecurity.DeleteDocuments, 5));
+            Assert.False(CoreSingletonManager.CoreSecurity.Authorize(CoreSingletonManager.CoreSecurity.DeleteDocuments, 6));
+            // Of the two users, "reader" is no longer a member and "writer" still is, so the group
+            // is expected to list exactly one non-member.
             Assert.Single(new GroupManager().Get(group.ID, true, true).NonMembers);
         }
 
@@ -188,9 +238,17 @@
             Assert.Equal(false, user.Get(3, UserSettingTitles.FormToolStrip.ToString()).Value);
             Assert.Equal(System.Windows.Forms.ImageLayout.Stretch, user.Get(3, UserSettingTitles.IMAGE_LAYOUT.ToString()).Value);
             Assert.Equal(System.Drawing.Color.DarkGray, user.Get(3, UserSettingTitles.VIEWER_BACKGROUND_COLOR.ToString()).Value);
-            // Delete with only a user ID removes every setting of that user.
+            // User 4 gets the defaults too, and a window location of its own. Storing it must not
+            // replace the location of user 3 under the same title.
+            CoreSingletonManager.CoreSystem.ApplyDefaultUserSettings(4);
+            user.Add(new UserSetting(4, UserSettingTitles.Record_Window_Location.ToString(), new System.Drawing.Point(30, 40)));
+            Assert.Equal(new System.Drawing.Point(10, 20), user.Get(3, UserSettingTitles.Record_Window_Location.ToString()).Value);
+            Assert.Equal(new System.Drawing.Point(30, 40), user.Get(4, UserSettingTitles.Record_Window_Location.ToString()).Value);
+            // Delete with only a user ID removes every setting of that user, and of no other.
             user.Delete(3);
             Assert.Empty(user.Get(3));
+            Assert.Equal(new System.Drawing.Point(30, 40), user.Get(4, UserSettingTitles.Record_Window_Location.ToString()).Value);
+            Assert.Equal(System.Windows.Forms.ImageLayout.Stretch, user.Get(4, UserSettingTitles.IMAGE_LAYOUT.ToString()).Value);
         }
 
         [Fact]
@@ -202,6 +260,18 @@
             // byte array. Add returns the stored audit with its new ID.
             IApplicationAudit audit = audits.Add(new ApplicationAudit(0, DMSAction.Delete, DMSEntityType.Document, "Document D1 Removed", ResultType.Success, System.DateTime.Now, 2, 2, General.NoneInBytes(), "D1"));
             Assert.True(audit.ID > 0);
+
+            // An older row about another document and by another user gives the searches something
+            // to leave out.
+            IApplicationAudit older = audits.Add(new ApplicationAudit(0, DMSAction.Delete, DMSEntityType.Document, "Document D2 Removed", ResultType.Success, System.DateTime.Now.AddDays(-3), 3, 3, General.NoneInBytes(), "D2"));
+            Assert.NotEqual(audit.ID, older.ID);
+            IApplicationAudit other = audits.Get(new Collection<SearchParameter> { new SearchParameter("TargetID", "D2", ComparismType.Equal) }).Single();
+            Assert.Equal(older.ID, other.ID);
+            Assert.Equal("Document D2 Removed", other.Description);
+            Assert.Equal(3, other.UserID);
+            // Each date range holds one of the two rows and must return that one only.
+            Assert.Equal(older.ID, audits.Get(System.DateTime.Now.AddDays(-4), System.DateTime.Now.AddDays(-2)).Single().ID);
+            Assert.Equal(audit.ID, audits.Get(System.DateTime.Now.AddHours(-1), System.DateTime.Now.AddHours(1)).Single().ID);
 
             // A search on TargetID "D1" must find this row and no other.
             IApplicationAudit read = audits.Get(new Collection<SearchParameter> { new SearchParameter("TargetID", "D1", ComparismType.Equal) }).Single();
